Playing an audio file accepts any AudioPlaybackModes value, including numbers that name no mode, and sends them to the toy as raw bytes. Replies are handled just as loosely. A reply of one or two bytes makes the parser throw inside the response handler. A reply with an unknown mode byte reaches IOnPlayAudioFile as an undefined enum value. Both directions should enforce the three-byte layout. Asking to play with an undefined mode should fail with an argument error before anything is sent. Short or malformed replies should be dropped quietly, with no callback.

The command sends one fixed layout for Io command 0x7: two bytes of starting sector, high byte first, then one mode byte. The same three bytes come back in the reply. Today the layout is encoded in three separate places. The reply handler parses it, and the synchronous and asynchronous request builders each build it with their own copy of the same lines. None of the three checks that the bytes or values fit the layout.

On the receiving side, the handler returns early only when `data` is null or empty. Anything else goes to `received.GetRange(offset, 2)` and then `received.GetRange(offset, 1)[0]`. A one-byte reply such as 05 makes the first `GetRange` throw an ArgumentException, because two bytes are asked for and only one exists. A two-byte reply such as 00 10 gets past the sector read and throws on the mode read. The exception escapes `HandleApiReponse`, so a truncated reply crashes the handler instead of being ignored. The existing comment also admits the mode byte is cast to AudioPlaybackModes "without checking that it is a defined value". A reply of 00 10 FF therefore reaches `OnPlayAudioFile` with sector 16 and a mode of 255 that no switch over the enum will match.

On the sending side, `PlayAudioFileInternal` and `PlayAudioFileInternalAsync` cast `audioPlaybackMode` straight to a byte. A caller can write `(AudioPlaybackModes)200` and the toy receives 00 00 C8 with no complaint. The sector encoding also depends on the host: `BitConverter.GetBytes` returns host order and `Array.Reverse` flips it. That gives high byte first only on a little-endian machine. The comments say so, and the parser has the same dependency.

I want the layout to live in one place for each direction. I will add a private constant `PayloadLength` of 3, a static `BuildPayload` that both builders call, and a static `TryParsePayload` that the handler calls. The sector is written as `(byte)(startingSector >> 8)` followed by `(byte)(startingSector & 0xFF)`, and read back as `(data[0] << 8) | data[1]`. These shifts produce the same bytes on every host. On the little-endian hosts this code runs on now, they produce exactly the bytes the reverse-then-convert code produced, so the wire protocol does not change. Sector 0x0102 (258) still goes out as 01 02, and 00 10 still reads as 16.

I considered a smaller fix that keeps the `List<byte>` and `GetRange` code and adds a `data.Length < 3` check beside the existing null check. That removes the crash but leaves the mode unchecked and the two builders duplicated. The next change to the layout would then have to be made three times. A try-style parser that returns false fits the handler well. The handler already treats a null or empty reply as "no callback", and a short or malformed reply should get the same treatment. It should not throw into whatever code on the toy dispatches responses.

For the mode, I use `Enum.IsDefined(typeof(AudioPlaybackModes), mode)` in both directions. When sending, an undefined mode throws ArgumentOutOfRangeException, naming the parameter and giving the value. When receiving, an undefined mode makes `TryParsePayload` return false, so no event arguments are built. This assumes AudioPlaybackModes is a plain list of modes and not a flags enum. Every use here casts a single byte to it, which suggests that, but it still has to be checked. If callers combined flags, `IsDefined` would reject combinations that are valid today.

The thrown exception is a visible change for callers, and the task asks for it. For the synchronous `PlayAudioFile` overloads, R2Toy's forwarding methods will throw directly. For `PlayAudioFileAsync`, `BuildPayload` is called inside an async method, so the exception is stored in the returned Task instead of being thrown at the call. Bb9EToy awaits that Task, so the error shows up at its await. In both cases nothing reaches `SendApiCommand` or `SendApiCommandAsync`. Callers that pass defined modes get exactly the bytes they get today, sent the same way with the same default target 0xFF.

Replies longer than three bytes are still read from their first three bytes and the rest is ignored. The old `GetRange` calls also never looked past offset 2. I check `data.Length` and not `dataLength`, because the existing code never uses `dataLength`. I do not want to guess whether it can differ from the array length. The empty `HandleApiFailure` stays as it is, since reporting failures is a separate question.

Two existing comments become wrong and are rewritten. One is the header, which describes the sector as bytes "reversed from BitConverter order" and says nothing about rejected modes or dropped replies. The other is the synchronous builder's comment about `BitConverter` host order, which moves into `BuildPayload` in corrected form. The comment on the short `PlayAudioFile` overload, about sharing one private builder, is still true. After the change `List<byte>` is no longer used, but I keep the `System.Collections.Generic` import and the rest of the using block unchanged.

Some examples under the new code. A reply of 00 10 followed by a defined mode byte gives sector 16 and that mode, the same as today. A reply of 00 10 alone returns quietly without throwing, and a reply of 00 10 FF returns without calling `OnPlayAudioFile`. Sending sector 258 with a defined mode still produces 01 02 and the mode byte. Sending `(AudioPlaybackModes)200` throws before any bytes are built.

Tests should cover these cases. A round trip through the sender and the handler should return the same sector and mode for the boundary sectors 0, 255, 256 and 65535. Replies of length 1, 2 and 3 should show that only length 3 raises the callback. Both the sync and async paths should send identical bytes. An undefined mode should throw synchronously from `PlayAudioFile` and fault the Task from `PlayAudioFileAsync`, with nothing reaching the toy in either case.

@@ -1,9 +1,11 @@
 /*
  * Starts playback of an audio file at a given starting sector with a playback mode, and reports
  * the sector and mode read back from the reply. The constructor registers this object for Io
- * command 0x7. Each request sends a three-byte payload: the sector as two bytes, reversed from
- * BitConverter order, followed by the mode byte. The reply is parsed in the same layout into event
- * arguments, which go to a toy implementing IOnPlayAudioFile.
+ * command 0x7. Each request sends a three-byte payload: the sector as two bytes, high byte first
+ * on any host, followed by the mode byte. A mode that is not a defined AudioPlaybackModes value
+ * is rejected with an ArgumentOutOfRangeException before anything is sent. The reply is parsed in
+ * the same layout into event arguments, which go to a toy implementing IOnPlayAudioFile; a reply
+ * shorter than three bytes or carrying an undefined mode raises no callback.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 	{
 		private readonly Toy _toy;
 
+		// Two sector bytes, high byte first, then one mode byte; used for requests and replies.
+		private const int PayloadLength = 3;
+
 		internal PlayAudioFileCommand(Toy toy)
 		{
 			_toy = toy;
@@ -26,25 +31,10 @@
 
 		void IApiResponseHandler.HandleApiReponse(byte[] data, uint dataLength, byte source)
 		{
-			// A null or empty reply raises no callback and skips the reads below.
-			if (data == null || data.Length == 0) return;
+			// A null, short or malformed reply raises no callback instead of throwing here.
+			if (!TryParsePayload(data, out var startingSector, out var audioPlaybackMode)) return;
 
-			var received = new List<byte>(data);
-			var offset = 0;
-
-			//Parse Bytes We Received Here
-			var startingSector = received.GetRange(offset, 2);
-                // Reversing before conversion reads the sector high byte first on a little-endian
-                // host, so bytes 00 10 become 0x0010, which is 16.
-                startingSector.Reverse();
-                var startingSectorTemp = System.BitConverter.ToUInt16(startingSector.ToArray(), 0);
-                offset += 2;
-			// The mode byte follows the two sector bytes at offset 2 and is cast to the enum
-			// without checking that it is a defined value.
-			AudioPlaybackModes audioPlaybackMode = (AudioPlaybackModes)received.GetRange(offset, 1)[0];
-            offset++;
-
-			var args = new PlayAudioFileEventArgs(new ResponseStatus(source), startingSectorTemp, audioPlaybackMode);
+			var args = new PlayAudioFileEventArgs(new ResponseStatus(source), startingSector, audioPlaybackMode);
 
 			if (_toy is IOnPlayAudioFile handler)
 			{
@@ -54,6 +44,24 @@
 
 		void IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
 		{
+		}
+
+		private static bool TryParsePayload(byte[] data, out ushort startingSector, out AudioPlaybackModes audioPlaybackMode)
+		{
+			startingSector = 0;
+			audioPlaybackMode = default(AudioPlaybackModes);
+
+			// Anything shorter than the full layout cannot be read; extra trailing bytes are ignored.
+			if (data == null || data.Length < PayloadLength) return false;
+
+			// The sector arrives high byte first, so bytes 00 10 read as 0x0010, which is 16.
+			var sector = (ushort)((data[0] << 8) | data[1]);
+			var mode = (AudioPlaybackModes)data[2];
+			if (!Enum.IsDefined(typeof(AudioPlaybackModes), mode)) return false;
+
+			startingSector = sector;
+			audioPlaybackMode = mode;
+			return true;
 		}
 
 		
@@ -73,15 +81,8 @@
 		private void PlayAudioFileInternal(ushort startingSector, AudioPlaybackModes audioPlaybackMode, byte targetId)
 		{
 			
-			var apiPayload = new List<byte>();
-			                // BitConverter yields the host's byte order, and reversing it on a
-			                // little-endian host puts the high byte first. So sector 0x0102 (258)
-			                // is sent as 01 02, then the mode byte, for a three-byte payload.
-			                var startingSectorBytes = BitConverter.GetBytes(startingSector);
-							Array.Reverse(startingSectorBytes);
-							apiPayload.AddRange(startingSectorBytes);
-						apiPayload.Add((byte)audioPlaybackMode);
-			_toy.SendApiCommand( DeviceId.Io, 0x7, apiPayload.ToArray(), targetId);
+			var apiPayload = BuildPayload(startingSector, audioPlaybackMode);
+			_toy.SendApiCommand( DeviceId.Io, 0x7, apiPayload, targetId);
 		}
 
 		
@@ -99,14 +100,27 @@
 		private async Task PlayAudioFileInternalAsync(ushort startingSector, AudioPlaybackModes audioPlaybackMode, byte targetId)
 		{
 			
-			var apiPayload = new List<byte>();
-			                // Uses the same layout as the synchronous builder, so both paths send
-			                // identical bytes.
-			                var startingSectorBytes = BitConverter.GetBytes(startingSector);
-							Array.Reverse(startingSectorBytes);
-							apiPayload.AddRange(startingSectorBytes);
-						apiPayload.Add((byte)audioPlaybackMode);
-			await _toy.SendApiCommandAsync( DeviceId.Io, 0x7, apiPayload.ToArray(), targetId);
+			// Shares the builder with the synchronous path, so both send identical bytes.
+			var apiPayload = BuildPayload(startingSector, audioPlaybackMode);
+			await _toy.SendApiCommandAsync( DeviceId.Io, 0x7, apiPayload, targetId);
+		}
+
+		private static byte[] BuildPayload(ushort startingSector, AudioPlaybackModes audioPlaybackMode)
+		{
+			// An undefined mode would reach the toy as a raw byte it cannot act on, so it is
+			// refused before anything is sent.
+			if (!Enum.IsDefined(typeof(AudioPlaybackModes), audioPlaybackMode))
+			{
+				throw new ArgumentOutOfRangeException(nameof(audioPlaybackMode), audioPlaybackMode, "Unknown audio playback mode.");
+			}
+
+			// The sector goes out high byte first whatever the host byte order, so sector
+			// 0x0102 (258) is sent as 01 02, then the mode byte.
+			var apiPayload = new byte[PayloadLength];
+			apiPayload[0] = (byte)(startingSector >> 8);
+			apiPayload[1] = (byte)(startingSector & 0xFF);
+			apiPayload[2] = (byte)audioPlaybackMode;
+			return apiPayload;
 		}
 	}
 }
